Once the screen has gone a few seconds without a touch, the app falls to its low frame rate, and only another touch brings it back. The back key does not count, so a screen change started with it plays at the low rate. A screen running a long animation also has no way to keep the full rate for that period, apart from the one shared on/off switch that every screen would have to fight over. Please make the back key wake the frame rate, and let several screens independently ask for the full rate for a limited time.

The frame rate policy lives in Update. With changeFps on, a held touch or click zeroes waitTimer and asks for FPS_HIGH, which is 60. Without one, waitTimer grows by Time.deltaTime until it reaches FPS_WAIT_TIME, 5 seconds, and from the next frame on Update asks for FPS_LOW, which the comment on Update gives as 20. On the frame where the rate really drops, unused assets are unloaded as well.

The only input this policy knows is Input.GetMouseButton(0). LateUpdate handles Escape, which is also how Unity reports the Android back key, and it goes straight to the registered callbacks without touching waitTimer or the rate. A user who reads for a while and then presses back is plainly active, yet the app still treats the session as idle.

Take waitTimer at 5.0 when back is pressed. The test waitTimer < FPS_WAIT_TIME is false, so Update has already asked for 20, and the callbacks run with that rate in force. If one of them starts a half-second transition, it gets about 10 frames. With the back key counted as activity, waitTimer returns to 0 and the rate to 60 before the first callback runs, so the same transition gets about 30.

The second gap is work that moves on screen without any input. Today the only lever is the public changeFps flag, and the splash screen already switches it off and on again around its own work. That suits a single user of the flag. Two overlapping screens would break each other, because whichever finishes first turns the idle drop back on while the other is still animating.

So I want requests that belong to whoever makes them. Each one carries a name and an end time, kept in a dictionary. HoldHighFps stores the end time under the name, and ReleaseHighFps removes that name only. A screen that finishes early can give up its own hold without cutting short somebody else's, which neither a shared boolean nor a single shared end time can offer.

A bare counter, raised on request and lowered on release, would also handle overlap. But one forgotten release, say from a screen destroyed halfway through, would keep the app at 60 for the rest of the session and undo the battery saving that the drop is there for. By asking for a length in seconds, an ordinary hold lapses by itself, and the release is only a courtesy.

I measure the end time with Time.realtimeSinceStartup and not by counting down Time.deltaTime. A countdown would have to tick in every branch of Update, including while the screen is touched and while changeFps is off, or the hold would quietly stretch. An absolute end time needs no upkeep, and it does not slow down or stop if the time scale is changed.

A hold should suppress the drop and not pretend to be a touch. If it reset waitTimer on every frame, a 12 second hold would really last 17 on an untouched screen. So waitTimer keeps growing as it does now, and the hold is consulted only once the idle time is used up. The rate then falls at whichever comes later, the end of the idle wait or the end of the last hold.

With numbers: the last touch is at second 100 and a screen asks for 12 seconds at second 101. Under the present logic the drop comes just after second 105. With the hold it comes just after second 113. If the same screen asks for only 2 seconds, the hold ends at 103, before the idle wait does, and the drop still comes just after 105, as it does today.

A hold can also arrive when the rate is already low. Update then finds the idle time used up and a hold in force, and asks for FPS_HIGH on the next frame. HoldHighFps therefore does not need to set the rate itself, and the decision stays in one place. When that hold ends, the rate drops again and the unloading of unused assets runs again, which fits the existing rule of once per drop. While a hold lasts there is no such drop, so that unload does not land in the middle of the animation.

The small cases settle themselves. Asking again under the same name replaces the end time, so an owner can lengthen or shorten its own request. A length of zero or less gives an end time that has already passed and holds nothing. Releasing an unknown name does nothing. Expired entries are cleared once none is left alive, so the dictionary does not pile up names across a long session.

When no screen uses a hold, the idle path behaves as before: the same 5 second wait, the drop on the same frame, and the same unload. The branch for changeFps off is not involved, since it asks for FPS_HIGH anyway, so the splash screen keeps what it has. The one difference that existing screens get without asking is the back key waking the rate, and that is the intent.

The wake on Escape belongs before the callback loop, not after it. A callback may start the transition at once, and if one throws, the rate has still been raised. It also applies when no callback is registered, because the key press is a sign of a present user either way. Touch and the back key then share one small helper that zeroes the timer and asks for the high rate, so the two cannot drift apart. The dictionary is a plain private field that Unity does not serialize, which matters because an end time from one session means nothing in the next.

A test should pin the order of events around the 5 second mark: no hold drops as today, a longer hold delays the drop to its own end, and a shorter one changes nothing. It should also check that of two overlapping holds, releasing one leaves the other in force, that a hold taken at the low rate raises it, and that Escape at the low rate has restored 60 by the time the first callback is called.

@@ -1,6 +1,7 @@
 /*
  * Sits on the main camera and runs app-wide housekeeping. It forwards error and exception logs to
- * the server trace endpoint and then quits. It drops the frame rate after a spell without touch.
+ * the server trace endpoint and then quits. It drops the frame rate after a spell without touch or
+ * back key, unless a screen has asked for the high rate to be held for a while.
  * It measures cached storage on a background ThreadStorage thread, which a coroutine polls through
  * isEnd. It also sets up the point button from campaign data fetched from the server, dispatches
  * registered back-key callbacks on Escape, and reads the build date from a bundled text resource.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Update holds FPS_HIGH while the screen is touched and switches to FPS_LOW once waitTimer
-    /// reaches this many seconds without touch.
+    /// reaches this many seconds without touch or back key and no hold from HoldHighFps is in
+    /// force.
     /// </summary>
     private const float FPS_WAIT_TIME = 5.0f;	// 何秒間タッチしないとFPSを下げるか
     private const int FPS_HIGH = 60;
@@ -33,6 +35,11 @@
     /// </summary>
     [ShowOnly, SerializeField]private int forceFps;
     [ShowOnly, SerializeField]private float waitTimer;
+    /// <summary>
+    /// Holds requested through HoldHighFps: owner name to the Time.realtimeSinceStartup value at
+    /// which the hold ends. Not serialized, because the end times mean nothing in another session.
+    /// </summary>
+    private Dictionary<string, float> m_FpsHolds = new Dictionary<string, float>();
     /// <summary>
     /// -1 until the point/extra response sets it; a value of 1 selects the campaign look in
     /// SetPointPanelDetail.
@@ -349,9 +356,10 @@
     }
 
     /// <summary>
-    /// With changeFps on and no touch, waitTimer grows each frame until it reaches 5 s. SetFps(20)
-    /// then returns true only on the frame the rate actually drops, so unused assets are unloaded
-    /// once per drop. A touch resets the timer and the rate goes back to 60.
+    /// With changeFps on and no touch, waitTimer grows each frame until it reaches 5 s. After that
+    /// a hold from HoldHighFps keeps the rate at 60, or brings it back there. Without a hold,
+    /// SetFps(20) returns true only on the frame the rate actually drops, so unused assets are
+    /// unloaded once per drop. A touch resets the timer and the rate goes back to 60.
     /// </summary>
     void Update()
     {
@@ -359,12 +367,14 @@
         if (changeFps == true) {
             if( Input.GetMouseButton(0) ) {
                 // タッチ or クリックしている
-                waitTimer = 0;
-                SetFps(FPS_HIGH);
+                WakeFps();
             } else {
                 // タッチ or クリックしていない
                 if( waitTimer < FPS_WAIT_TIME ) {
                     waitTimer += Time.deltaTime;
+                } else if( IsFpsHeld() ) {
+                    // 高FPSの維持を要求されている
+                    SetFps(FPS_HIGH);
                 } else {
                     if( SetFps(FPS_LOW) ) {
                         // リソースの整理
@@ -573,6 +583,53 @@
     }
 
     /// <summary>
+    /// Treats the current frame as user activity: the idle wait starts over at the high rate.
+    /// </summary>
+    private void WakeFps() {
+        waitTimer = 0;
+        SetFps(FPS_HIGH);
+    }
+
+    /// <summary>
+    /// 一定時間、タッチがなくても高FPSを維持します
+    /// The idle timer keeps running meanwhile, so the rate drops at the end of the idle wait or of
+    /// the last hold, whichever is later. Calling again with the same name replaces the end time.
+    /// </summary>
+    /// <param name="_Name">要求元の名前（要求元ごとに別の名前にする）</param>
+    /// <param name="_Seconds">維持する秒数（実時間）</param>
+    public void HoldHighFps(string _Name, float _Seconds) {
+        m_FpsHolds[_Name] = Time.realtimeSinceStartup + _Seconds;
+    }
+
+    /// <summary>
+    /// Ends the hold of that name early. Holds under other names stay in force, and an unknown name
+    /// is ignored.
+    /// </summary>
+    public void ReleaseHighFps(string _Name) {
+        m_FpsHolds.Remove(_Name);
+    }
+
+    /// <summary>
+    /// Returns true while at least one hold has not reached its end time.
+    /// </summary>
+    private bool IsFpsHeld() {
+        if( m_FpsHolds.Count == 0 ) {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyValuePair<string, float> hold in m_FpsHolds) {
+            if( now < hold.Value ) {
+                return true;
+            }
+        }
+
+        // 全て期限切れなので片付ける
+        m_FpsHolds.Clear();
+        return false;
+    }
+
+    /// <summary>
     /// A descriptor equal in all three fields to one already registered is ignored.
     /// </summary>
     public void RegisterBackKeyCallback(BackKeyCallback Callback, int UserData, bool RemoveOnCall) {
@@ -609,11 +666,15 @@
     }
 
     /// <summary>
-    /// Escape, which Unity also reports for the Android back key, calls every registered callback
-    /// in order. After all have run, the ones flagged RemoveOnCall are dropped.
+    /// Escape, which Unity also reports for the Android back key, wakes the frame rate like a touch
+    /// and then calls every registered callback in order. After all have run, the ones flagged
+    /// RemoveOnCall are dropped.
     /// </summary>
     void LateUpdate() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            // コールバックが画面遷移を始める前にFPSを戻す
+            WakeFps();
+
             for (int i = 0; i < m_BackKeyCallbackDescs.Count; ++i) {
                 m_BackKeyCallbackDescs[i].Callback(m_BackKeyCallbackDescs[i].UserData);
             }
